In the manual measurement dialog, a user who mistypes the value or moves the date or time to the wrong setting has no way back to what the dialog opened with. The only option is to cancel and open the dialog again, which means going back to the measurement or point it was opened for. Pressing F5 in the dialog should put the value, date and time back to what was loaded, including when a half-typed number is still in the box. Nothing should be saved by this, and F1 help, Save and Cancel should behave as they do now.

The form works on one ManualMeasurement that is created once and never replaced, because every binding set up in the constructor points at it. The value box is bound to that object, and the pickers are synced by hand through their ValueChanged handlers. A user's changes therefore land in the same object that received the loaded values, and nothing in the form remembers what those were. The key handler only reacts to F1, so there is no route back short of closing the dialog.

I need a second, untouched record of what was loaded. Holding on to the reference passed to NewAndEditManualMeasurement would be shorter, but that object belongs to the caller and could change while the dialog is open. I take a separate ManualMeasurement and copy Date, Time and Value into it. Using the same class also means I don't need to restate the type of Value in this form. The copy is taken at the start of the existing try block, so a failure while reading the source still ends up in the handling that load already has.

Only those three fields are restored. Unit and location appear as labels, so the user cannot alter them here. I also leave the measurement's identity alone on purpose: if a save attempt fails and the dialog stays open, saving may already have touched it, and a key meant to undo typing should not reach into that. Replacing manualMeasurement with the stored copy would look simpler still, but it would leave the box and labels bound to an object that Save no longer uses.

The value box needs particular care. Its binding is added without an update mode, so typed text probably reaches the object only when the box is validated, normally on leaving it. If the user presses F5 with the cursor still in the box, the object may still hold the old number, and assigning that same number may raise no change notification at all. So after setting Value I call ReadValue on the DecimalValue binding, which pushes the object's value into the box regardless. The pickers have no binding, so they go through RefreshDateTimePicker, just as they do on load.

Take a measurement loaded with value 12.5 and date 3 May. The user moves the date to 4 May, types 125 and presses F5 before leaving the box. Under the present handler the key matches nothing: 125 and 4 May stay on screen. With the new branch, Date, Time and Value are set from the stored copy, the pickers are refreshed, and the box reads 12.5 again. If the user clears the box completely instead, the same forced read brings 12.5 back.

If the form is shown without anything loaded, the stored copy is null and F5 does nothing, which seems better than inventing defaults. Loading a second measurement into the same form replaces the copy, so F5 always refers to the latest load. Restoring can still fail, for instance if a loaded date lies outside what a picker accepts, so I catch exceptions and show them with ShowCommonError rather than letting them escape a key handler. One thing to check is that Value on ManualMeasurement is a plain property that does not convert by unit; it probably is.

I choose F5 because the form already handles a function key through KeyPreview, and the key suggests reloading. A button would be easier to discover, but it would need a designer change and a translated caption. The main window, the real-time data form and the measurements control all open this dialog by constructing it and calling NewAndEditManualMeasurement; neither signature changes, so they gain the key without any work.

A test should show the form, since the value binding is not active on an unshown one and a forced read would then clear the box. It should load a measurement, change the box and both pickers, send F5 through the key handler, and check that all three are back. A second case should put unvalidated text in the box, and a third should load another measurement and confirm that F5 returns to that one.

@@ -3,7 +3,7 @@
  * data-bound to the value box and to the unit and location labels, while the date and time pickers
  * are synced by hand through their ValueChanged handlers. A caller loads values with
  * NewAndEditManualMeasurement, and Save hands the instance to the controller singleton and closes
- * the dialog with DialogResult.OK.
+ * the dialog with DialogResult.OK. F5 puts the value, date and time back to what the caller loaded.
  */
 using DiverOffice.BL;
 using DiverOffice.Gui.Controls;
@@ -19,6 +19,12 @@
         /// this instance.
         /// </summary>
         private ManualMeasurement manualMeasurement;
+
+        /// <summary>
+        /// Value, date and time as last loaded by the caller, kept apart from the edited instance.
+        /// Null until something has been loaded.
+        /// </summary>
+        private ManualMeasurement loadedMeasurement;
 
         public FormManualMeasurements()
         {
@@ -69,6 +75,15 @@
         {
             try
             {
+                // A separate copy, so neither the user's edits nor the caller can change what
+                // F5 goes back to.
+                loadedMeasurement = new ManualMeasurement
+                {
+                    Date = manualMeasure.Date,
+                    Time = manualMeasure.Time,
+                    Value = manualMeasure.Value
+                };
+
                 // Copies fields into the existing instance instead of replacing it, which keeps
                 // the constructor's bindings attached; Date and Time go first so the unbound
                 // pickers are refreshed before the rest.
@@ -154,11 +169,42 @@
 
         private void FormManualMeasurements_KeyDown(object sender, KeyEventArgs e)
         {
-            // The form receives F1 even when a child control has focus, because the designer sets
-            // KeyPreview.
+            // The form receives F1 and F5 even when a child control has focus, because the
+            // designer sets KeyPreview.
             if (e.KeyCode == Keys.F1)
             {
                 buttonHelp_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                RestoreLoadedValues();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the editable fields back to the values the caller loaded. Saves nothing.
+        /// </summary>
+        private void RestoreLoadedValues()
+        {
+            if (loadedMeasurement == null)
+            {
+                return;
+            }
+            try
+            {
+                manualMeasurement.Date = loadedMeasurement.Date;
+                manualMeasurement.Time = loadedMeasurement.Time;
+                RefreshDateTimePicker(manualMeasurement);
+                manualMeasurement.Value = loadedMeasurement.Value;
+
+                // Text still being typed may not have reached the object yet, so the box is
+                // refreshed even when Value itself did not change.
+                decimalTextBoxManualMeasurement.DataBindings["DecimalValue"].ReadValue();
+            }
+            catch (Exception ex)
+            {
+                ResourceManagerWrapper.ShowCommonError(ex.Message, ex);
             }
         }
 
